While the resource AMAS is still initializing, the layer's Amas property already hands it out, so a caller that tests it for null can reach a half-built agent tree. Amas should stay null until initialization has finished, so that non-null really means ready.

The Amas getter decides only on whether ResourceEvaluationAmas is null. Initialize assigns that property first and then yields the wrapper's own Initialize coroutine, so for that whole step the wrapper is non-null and the getter goes past its null return. The summary on the property even describes this: null ends once the wrapper has been created, not once it is usable. The empire layer tests Amas against null before it applies its agent modifiers, so it treats non-null as permission to work on the tree. Other coroutines can probably run between the yields, which makes the gap reachable.

The obvious smaller fix is to build the wrapper in a local variable and assign the property after the yield. I prefer not to, because the wrapper would then be unreachable during initialization, and a release arriving in that window would have nothing to clean up. A private flag, amasInitialized, keeps ResourceEvaluationAmas assigned exactly when it is today and changes only what Amas reports. I keep the null check beside it, since a cleared wrapper must still give null whatever the flag says.

Take a read of Amas while the wrapper's Initialize is suspended. Today the wrapper is non-null, the condition is false, and the caller gets past the check to whatever AMAS the wrapper holds. With the flag still false, the same read returns null. After the coroutine completes, the wrapper is non-null and the flag is true, so the read goes through as it does now. The flag goes up before RegisterPass, so the first AmasUpdate already finds Amas available.

If the layer is initialized a second time, a flag left true would reopen the gap, so Initialize lowers it before it creates the new wrapper. City group lookups go through Amas too, so they also yield null during this window; whether every city-side caller copes with that still has to be checked. A test should step Initialize by hand and pin three points: null while the wrapper's coroutine is pending, non-null once it is done, and null again during a repeated initialization.

@@ -33,14 +33,18 @@
 		public static Cyrotor.StaticString TechnologyReferenceTurnCount = "TechnologyReferenceTurnCount";
 	}
 
+	// True once the Initialize coroutine of the current wrapper has completed.
+	private bool amasInitialized;
+
 	/// <summary>
-	/// Null before Initialize has created the wrapper and again after Release has cleared it.
+	/// Null until Initialize has finished initializing the wrapper and again after Release has
+	/// cleared it. ResourceEvaluationAmas itself is already set while that step is running.
 	/// </summary>
 	public Amas Amas
 	{
 		get
 		{
-			if (this.ResourceEvaluationAmas == null)
+			if (this.ResourceEvaluationAmas == null || !this.amasInitialized)
 			{
 				return null;
 			}
@@ -108,9 +112,13 @@
 		{
 			throw new ArgumentNullException("aiEntity");
 		}
+		// Lowered first, so that a repeated Initialize does not expose the new wrapper's AMAS early.
+		this.amasInitialized = false;
 		// The as cast gives null when the player is not an AIPlayer_MajorEmpire.
 		this.ResourceEvaluationAmas = new ResourceEvaluationAmas(aiEntity.AIPlayer as AIPlayer_MajorEmpire);
 		yield return this.ResourceEvaluationAmas.Initialize();
+		// From here on Amas hands out the AMAS, which covers the first AmasUpdate as well.
+		this.amasInitialized = true;
 		// The pass is registered only after the AMAS Initialize coroutine has been yielded, so
 		// AmasUpdate never runs before that step.
 		this.AIEntity.RegisterPass(AIEntity.Passes.AmasUpdate.ToString(), "AILayer_ResourceAmas_AmasUpdate", new AIEntity.AIAction(this.AmasUpdate), this, new Cyrotor.StaticString[0]);
